The camera's wavelength calibration is only available as one semicolon-separated string. Callers must split it and parse each value just to find which band holds a given wavelength. That string is also formatted with the current culture, so on a machine with a comma decimal separator it reads "400,0;402,0" and parsing it elsewhere breaks. There is also no way to supply corrected calibration coefficients without changing the wrapper's stored data.

Callers should be able to:
- get the band wavelengths as numbers,
- get the wavelength of a band,
- find the band nearest to a wavelength,
- optionally pass four coefficients through a `WavelengthCoefficients` argument.

The string should always use a point as the decimal separator.

Initialize today does three things. It calls _wrapper.Init with an optional missing-pixels path. It reads the first four entries of _wrapper.WavelengthCoefficients. It then evaluates coefA + coefB * i + coefC * i* i + coefD * i* i* i for every i below ImageHeight. Each result goes through an interpolated string with the F1 format and is joined with ';' into _wavelengths, and that string is all that survives. The numbers are computed and then thrown away. Any caller that wants them back has to run the Wavelengths string through Split(';') and parse each piece. We know at least one caller already splits the string.

The parsing is where the second problem appears. An interpolated string with a format specifier uses the current culture. With coefficients 400, 2, 0 and 0, an invariant or English machine gets "400.0;402.0;404.0". A machine set to a comma-decimal culture gets "400,0;402,0;404,0". The ';' separator still splits correctly. But anyone who parses the pieces with the invariant culture, or stores the string and reads it on another machine, gets wrong values or an exception. The file says nothing to suggest a locale-dependent list is intended. It looks like an accident of using interpolation for formatting.

The third gap is the calibration source. The coefficients come only from the wrapper. If a spectral calibration is redone, the only way to apply it is to change whatever the wrapper loads. Initialize already reads one optional setting through arguments.GetValue("MissingPixelsFilePath", (string)null). A second optional string argument in the same style is the natural place for an override.

I want four things:
- keep the evaluated values in a float array next to the string;
- expose them through read-only accessors plus band-to-wavelength and wavelength-to-band lookups;
- format the string with CultureInfo.InvariantCulture;
- accept an optional WavelengthCoefficients argument of four comma-separated numbers.

I considered letting callers go on parsing the Wavelengths string. That keeps the class small, but it pushes locale and parsing concerns onto every caller and loses precision, because the string holds only one decimal. Keeping the floats avoids both problems. Wavelengths keeps its name, type and shape, so existing callers still get a string split by ';'.

For the array accessor I return a clone. A caller that modifies the array it receives cannot then corrupt the values that GetNearestBand and GetBandWavelength rely on. Before Initialize the accessor returns null, the same way Wavelengths returns null today, and the band count returns zero.

The two lookup methods go through a small EnsureCalibrated check. It throws InvalidOperationException when the array is null or empty. The empty case matters because GetNearestBand seeds its search with element zero.

GetBandWavelength rejects indices below zero or at or beyond the length with ArgumentOutOfRangeException. GetNearestBand rejects NaN and infinities, since every distance would be NaN or infinite and the answer would be meaningless. It then does a linear scan with a strict less-than comparison, so on a tie the lower index wins.

A scan rather than a binary search is deliberate. The polynomial has arbitrary cubic terms and is not guaranteed to be monotonic over the whole band range. A scan over a few hundred floats costs nothing, and it is correct for any coefficient set.

Take the 400, 2, 0, 0 example. The values are 400, 402, 404 and so on:
- GetNearestBand(403f) sees distances 3, 1 and 1 for bands 0, 1 and 2, and returns 1 because of the tie rule.
- GetNearestBand(390f) returns 0.
- GetBandWavelength(2) returns 404.

With an override of "500, 1.5, 0, 0", the list starts "500.0;501.5;503.0" whatever the machine's culture.

The evaluation moves into a private static EvaluateWavelength taking the coefficient array and the band index. I write the expression with the same operator order as the current inline one: coeffs[0] + coeffs[1] * band + coeffs[2] * band * band + coeffs[3] * band * band * band. The float results therefore match what is formatted today.

The wrapper coefficients are copied into a new four-element float array through a small ReadWrapperCoefficients helper. That way both sources produce the same type, and nothing later holds on to the wrapper's own array. The current code assigns coeffs[0] to a float variable, so the elements convert to float implicitly and the array initializer compiles the same way.

Order inside Initialize matters for the override. I read and parse the WavelengthCoefficients argument before calling _wrapper.Init, so a malformed value fails before the hardware is touched. Only after Init do I fall back to the wrapper's coefficients, because the existing comment notes that they and the frame size are loaded by Init.

A null or whitespace-only argument counts as absent, so an empty value in a configuration does not become an error. Parsing splits on ',' and expects exactly four parts. Each part is trimmed and parsed with NumberStyles.Float and the invariant culture. Anything unparsable, NaN or infinite throws an ArgumentException that names the argument and, where it applies, the offending text. Comma-separated fields are unambiguous here because the invariant decimal separator is a point.

One small robustness point: the loop count is ImageHeight. An int below zero would make new float[count] throw, where the current loop simply does nothing. I clamp with Math.Max(ImageHeight, 0) so that edge behaves as before.

These changes need System for Math, the exception types and ArgumentException, and System.Globalization for CultureInfo and NumberStyles. Both imports go in with the existing usings. The summary at the top of the file says the wavelength list is built from the wrapper's calibration coefficients. That becomes incomplete once an argument can supply them, so I update it. The loop comment about one-decimal formatting also has to mention the invariant culture.

Callers will notice three things:
- The Wavelengths string changes only on machines whose culture uses a different decimal separator. There it now uses a point.
- The new members and the new optional argument appear.
- The output is unchanged under the invariant culture and when the argument is absent, so the current use of Split(';') keeps working.

A test should pin down several cases:
- Wavelengths is identical under an invariant culture and a comma-decimal culture.
- The array matches the string to one decimal.
- GetNearestBand resolves ties to the lower index and rejects NaN.
- GetBandWavelength rejects index -1 and index BandCount.
- Both lookups throw before Initialize.
- An override of the wrong length or with a non-number throws before Init runs.
- A valid override replaces the wrapper's values.

@@ -2,8 +2,11 @@
  * Adapts a camera driven through a Wrapper object to the Camera base class. Frame rate, exposure,
  * temperature, shutter and capture calls are forwarded to the wrapper, while a few properties
  * return fixed values. Initialize must run first, since it sets up the wrapper and builds the
- * wavelength list from the wrapper's calibration coefficients.
+ * wavelength list, and the per-band values behind it, from the wrapper's calibration coefficients
+ * or from four coefficients passed in the optional WavelengthCoefficients argument.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Devices.Cameras;
@@ -21,6 +24,10 @@
     /// Semicolon-separated band wavelengths, which stay null until Initialize runs.
     /// </summary>
     private string _wavelengths;
+    /// <summary>
+    /// Band wavelengths as evaluated from the calibration polynomial, which stay null until Initialize runs.
+    /// </summary>
+    private float[] _bandWavelengths;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InnoSpecCamera"/> Camera.
@@ -59,6 +66,55 @@
     public override string Wavelengths
     {
       get { return _wavelengths; }
+    }
+
+    /// <summary>
+    /// Gets a copy of the band wavelengths, or null before Initialize runs.
+    /// </summary>
+    public float[] BandWavelengths
+    {
+      get { return _bandWavelengths == null ? null : (float[])_bandWavelengths.Clone(); }
+    }
+
+    /// <summary>
+    /// Gets the number of calibrated bands, which is zero before Initialize runs.
+    /// </summary>
+    public int BandCount
+    {
+      get { return _bandWavelengths == null ? 0 : _bandWavelengths.Length; }
+    }
+
+    /// <summary>
+    /// Gets the wavelength of the given band.
+    /// </summary>
+    public float GetBandWavelength(int band)
+    {
+      EnsureCalibrated();
+      if (band < 0 || band >= _bandWavelengths.Length)
+        throw new ArgumentOutOfRangeException(nameof(band), band, "Band index is outside the calibrated range.");
+      return _bandWavelengths[band];
+    }
+
+    /// <summary>
+    /// Gets the index of the band whose wavelength lies closest to the given one. On a tie the lower index wins.
+    /// </summary>
+    public int GetNearestBand(float wavelength)
+    {
+      EnsureCalibrated();
+      if (float.IsNaN(wavelength) || float.IsInfinity(wavelength))
+        throw new ArgumentException("Wavelength must be a finite number.", nameof(wavelength));
+      int best = 0;
+      float bestDistance = Math.Abs(_bandWavelengths[0] - wavelength);
+      for (int i = 1; i < _bandWavelengths.Length; i++)
+      {
+        float distance = Math.Abs(_bandWavelengths[i] - wavelength);
+        if (distance < bestDistance)
+        {
+          best = i;
+          bestDistance = distance;
+        }
+      }
+      return best;
     }
 
     public override float MaxSignal
@@ -132,23 +188,26 @@
     {
       // The path is optional, and a missing argument passes null to Init.
       string missingPixelsFile = arguments.GetValue("MissingPixelsFilePath", (string)null);
+      // The coefficient override is parsed before Init, so a malformed value fails before the
+      // hardware is touched. A missing or blank argument keeps the wrapper's calibration.
+      string coefficientText = arguments.GetValue("WavelengthCoefficients", (string)null);
+      float[] overrideCoeffs = string.IsNullOrWhiteSpace(coefficientText) ? null : ParseCoefficients(coefficientText);
       _wrapper.Init(missingPixelsFile);
       // This read comes after Init so the coefficients and frame size are already loaded.
-      var coeffs = _wrapper.WavelengthCoefficients;
-      float coefA = coeffs[0];
-      float coefB = coeffs[1];
-      float coefC = coeffs[2];
-      float coefD = coeffs[3];
+      float[] coeffs = overrideCoeffs ?? ReadWrapperCoefficients();
       // One wavelength is produced for each index up to ImageHeight.
-      int count = ImageHeight;
+      int count = Math.Max(ImageHeight, 0);
+      var values = new float[count];
       var sb = new StringBuilder();
       for (int i = 0; i < count; i++)
       {
+        values[i] = EvaluateWavelength(coeffs, i);
         if (i > 0) sb.Append(';');
-        // Evaluates a cubic polynomial in the band index and formats it to one decimal place. With
-        // coefficients 400, 2, 0 and 0, the list begins 400.0;402.0;404.0.
-        sb.Append($"{coefA + coefB * i + coefC * i* i + coefD * i* i* i:F1}");
+        // Formats to one decimal place with the invariant culture, so the list always uses a point as
+        // the decimal separator. With coefficients 400, 2, 0 and 0, the list begins 400.0;402.0;404.0.
+        sb.Append(values[i].ToString("F1", CultureInfo.InvariantCulture));
       }
+      _bandWavelengths = values;
       _wavelengths = sb.ToString();
     }
 
@@ -165,6 +224,41 @@
     public override void OpenShutter()
     {
       _wrapper.OpenShutter();
+    }
+
+    private float[] ReadWrapperCoefficients()
+    {
+      var source = _wrapper.WavelengthCoefficients;
+      return new float[] { source[0], source[1], source[2], source[3] };
+    }
+
+    private static float[] ParseCoefficients(string text)
+    {
+      string[] parts = text.Split(',');
+      if (parts.Length != 4)
+        throw new ArgumentException(
+          "WavelengthCoefficients must hold four comma-separated values, found " + parts.Length + ".");
+      var result = new float[4];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        string part = parts[i].Trim();
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out result[i])
+            || float.IsNaN(result[i]) || float.IsInfinity(result[i]))
+          throw new ArgumentException("WavelengthCoefficients value '" + part + "' is not a finite number.");
+      }
+      return result;
+    }
+
+    private static float EvaluateWavelength(float[] coeffs, int band)
+    {
+      // Evaluates a cubic polynomial in the band index.
+      return coeffs[0] + coeffs[1] * band + coeffs[2] * band * band + coeffs[3] * band * band * band;
+    }
+
+    private void EnsureCalibrated()
+    {
+      if (_bandWavelengths == null || _bandWavelengths.Length == 0)
+        throw new InvalidOperationException("Wavelength calibration is not available; call Initialize first.");
     }
   }
 }
